A balance row tells the user only whether marks match, exceed or fall short of the EGAIS quantity. The description of the deviation promises a magnitude, yet it holds just a text label, so a shortage of 2 reads the same as one of 2000.

Each row should also carry the size of the deviation, signed so that excess is positive and shortage negative, and its share of the EGAIS quantity in percent, rounded to hundredths. Where that quantity is zero or negative, no percentage should be given. Existing labels and the way rows are created must stay as they are.

The row object receives the register's amount and the number of counted marks, compares the two and keeps the outcome in Deviation. That property is a string taken from resources, so the comparison yields one of three labels and nothing more. The comment in the constructor says so openly: the label is not the size of the difference.

The property's own description says something else. It calls Deviation the magnitude of the deviation of actual marks from the EGAIS data, which a string label is not. Anyone who reads that summary and wants to sort or total by magnitude finds only text. So there are two things to put right: the missing number, and a description that claims the number is already there.

Concrete values make the gap plain. With amount 5 and 3 marks the present code gives the shortage label. With amount 5000 and 3000 marks it gives the very same label. Both Amount and MarkCount are available, so a user can subtract in their head, but a row that exists to report a deviation ought to state how large it is, and the direction of the subtraction ought to be settled in one place.

I take the difference as counted marks minus the register's amount. An excess of marks then comes out positive and a shortage negative, which fits the wording of the labels, since they are phrased from the point of view of the marks. For amount 5 and 7 marks DeviationAmount is 2; for amount 5 and 3 marks it is -2; for amount 5 and 5 marks it is 0. I write this convention in the remarks on the class, because a signed number without a stated direction invites misreading. The type is decimal, as Amount is, so a fractional amount loses nothing: 5.5 against 5 marks gives -0.5.

An absolute number alone does not rank rows well. Two missing marks out of 5 is a serious gap, while two out of 5000 may be a counting slip. So I also hold the deviation as a percentage of the register's amount: 40 for amount 5 and 7 marks, -40 for amount 5 and 3 marks. The register is the reference the row is checked against, which makes it the natural base, rather than the count of marks.

The percentage needs care when the base is not positive. With amount 0 and 3 marks, division would throw, and that would happen while the row is being built, where today such a row is created without trouble and gets the excess label. A negative amount would divide, but it would flip the sign and contradict the convention. DeviationPercent is therefore nullable, and it is null whenever the amount is zero or below. I prefer null to 0 or 100, because either of those would look like a real measurement. The row still shows 3 in DeviationAmount, so nothing is hidden.

I round to two digits, with midpoints away from zero so that excess and shortage of equal size mirror each other. Rounding has one consequence to keep in mind: a single missing mark against an amount of 30000 is about -0.0033 percent and becomes zero. The percentage must therefore never serve as the test for whether a deviation exists; DeviationAmount and the label do that. A vanishingly small positive amount could in theory overflow the decimal percentage, but that takes a value below roughly a billionth of a billionth, which I do not consider a real quantity.

An alternative is to put the number into the label itself, something like a shortage followed by its size. I reject that: it changes a text that users already see, it would probably need new resource strings, and the result would sort as text. Turning Deviation into a number is worse still, because anything that displays or filters by the string would break. Separate numeric properties beside the label leave it intact, and I correct its description to say that it is the kind of deviation.

I leave the comparisons between amount and markCount as they stand. They already agree with the sign of the difference: equal values give zero, and an amount below the count gives a positive number. Rewriting them in terms of the new value would alter nothing visible. The constructor comment about the label does change, since it should now point to where the size can be found.

The form creates these records through the constructor and later reads back the selected ones as a typed list. I keep the constructor's parameters as they are and derive both new values inside it, so that code compiles and works as before. What still has to be checked is how the grid builds its columns. If it generates them from public properties, two extra columns would appear with raw property names; if they are configured by hand, the values stay unseen until columns are added for them. Either way that is a matter for the form.

A test should pin down the sign and the base together: amount 5 with 7, 3 and 5 marks gives 2 and 40, -2 and -40, 0 and 0, each with the label it has today. It should cover amount 0 with 3 marks, expecting 3 and null, and amount 0 with no marks, expecting 0 and null. A rounding case such as amount 3 with 4 marks, giving 33.33, and a fractional amount complete the set.

@@ -1,3 +1,4 @@
+using System;
 using Brarovo.UI.Properties;
 
 namespace Brarovo.UI.EGAIS.RequestMarkBalances 
@@ -5,6 +6,10 @@
     /// <summary>
     /// Отчетная форма для отображения информации об остатках
     /// </summary>
+    /// <remarks>
+    /// Отклонение считается как количество марок по учётным данным минус количество по данным ЕГАИС:
+    /// положительное значение означает излишек марок, отрицательное - недостачу.
+    /// </remarks>
     internal sealed class EgaisRequestMarkBalancesRecord 
     {
         #region Конструкторы
@@ -22,13 +27,18 @@
             BRegId = bRegId;
             MarkCount = markCount;   
 
+            // The size of the deviation is signed: counted marks minus the register's amount.
+            // Amount 5 and 7 marks gives 2 (40 %), amount 5 and 3 marks gives -2 (-40 %).
+            DeviationAmount = markCount - amount;
+            DeviationPercent = GetDeviationPercent(amount, DeviationAmount);
+
             // Compares the register's decimal amount with the whole number of counted marks:
             // amount 5 and 5 marks gives none, 5 and 7 gives an excess of marks, 5 and 3 gives a
             // shortage.
             if (amount == markCount) 
             {
-                // Deviation holds only a text label from resources, not the size of the
-                // difference.
+                // Deviation holds only a text label from resources; the size of the difference
+                // is in DeviationAmount and DeviationPercent.
                 Deviation = Resources.EgaisRequestMarksDeviationNone;
             } else if (amount < markCount) 
             {
@@ -37,6 +47,28 @@
             {
                 Deviation = Resources.EgaisRequestMarksDeviationMarksShortage;
             }
+        }
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Вычисляет отклонение в процентах от количества по данным ЕГАИС
+        /// </summary>
+        /// <param name="amount">Количество по данным ЕГАИС</param>
+        /// <param name="deviationAmount">Величина отклонения со знаком</param>
+        /// <returns>Процент с точностью до сотых или null, если количество не положительное</returns>
+        private static decimal? GetDeviationPercent(decimal amount, decimal deviationAmount)
+        {
+            // Without a positive amount there is no base for a share: amount 0 and 3 marks is
+            // an excess of 3, but not of any percentage.
+            if (amount <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(deviationAmount * 100 / amount, 2, MidpointRounding.AwayFromZero);
         }
 
         #endregion
@@ -89,9 +121,23 @@
         public int MarkCount { get; }
 
         /// <summary>
-        /// Величина отклонения фактических марок от данных ЕГАИС
+        /// Вид отклонения фактических марок от данных ЕГАИС (текстовая метка)
         /// </summary>
         public string Deviation { get; }
+
+        /// <summary>
+        /// Величина отклонения фактических марок от данных ЕГАИС:
+        /// больше нуля - излишек марок, меньше нуля - недостача
+        /// </summary>
+        public decimal DeviationAmount { get; }
+
+        /// <summary>
+        /// Отклонение в процентах от количества по данным ЕГАИС, округлённое до сотых.
+        /// Равно null, если количество по данным ЕГАИС не положительное.
+        /// Малое отклонение может округлиться до нуля, наличие отклонения
+        /// следует проверять по <see cref="DeviationAmount"/>
+        /// </summary>
+        public decimal? DeviationPercent { get; }
 
         #endregion
     }
